The lookups these tests use to find things match names too loosely, and in one case too strictly. When an article file is looked up for "orders", another article whose name starts with "orders_", a file without a number, or a longer extension makes the lookup fail as ambiguous. Procedure calls are matched by suffix, so a bracketed qualified name such as "[dbo].[sp_MSadd_repl_command]" is not counted, even though the comment promises that qualified names are. Each lookup should find exactly the article file or procedure it names, and tests should pin this down.

Two helpers decide what the end-to-end assertions look at. `ArticleFile` finds an article's script or data file in a snapshot folder. `Run.Calls` picks the logged RPCs that call a given procedure. Almost every check in the class goes through one of them, so a matching error here either fails a test for the wrong reason or lets the wrong call or file satisfy it.

`ArticleFile` runs `Directory.GetFiles(folder, article + "_*" + extension)` and takes `.Single()`. The comment above it describes article files as `<article>_<n><ext>`. The pattern does not enforce that form. The star matches any run of characters, including none. For "orders" and ".sch" it matches "orders_2.sch", but also "orders_archive_5.sch", which belongs to a different article, and "orders_.sch", which has no number. On some platforms a three-character extension in a pattern also admits longer extensions, so "orders_2.schx" can be caught too. Any of these extra hits makes `Single` throw, and the test then fails with a message about the sequence, not about the snapshot.

With the folder holding "orders_2.sch" and "orders_archive_5.sch", `ArticleFile(folder, "orders", ".sch")` finds two files today and throws `InvalidOperationException`. After the fix it returns only "orders_2.sch". `ArticleFile(folder, "orders_archive", ".sch")` returns "orders_archive_5.sch" both before and after, because its pattern cannot reach the orders file.

I keep the search pattern as the first cut, since it is cheap and narrows the listing. I then check each returned file name against the whole form. It must start with the article and an underscore and end with the extension, and between them there must be one or more ASCII digits. I put that check in an internal static `IsArticleFile` so a test can exercise it directly. `ArticleFile` filters with it before `Single`. The comparison ignores case. That way the filter only narrows what the pattern returns. On a platform where the pattern ignores case, a file like "ORDERS_12.SCH" that matches today still matches.

I considered building a regular expression from the article name. That would mean escaping the article and the extension and bringing in a new namespace for one check. The prefix, suffix and digit test says the same thing in plain string calls the file already uses.

`Calls` filters with `e.Name.EndsWith(procedure, StringComparison.OrdinalIgnoreCase)`. Its comment says a name qualified with a database or schema still counts. That holds for "distribution.dbo.sp_MSadd_repl_command". It fails for "[distribution].[dbo].[sp_MSadd_repl_command]", because that name ends in a closing bracket. Clients may well send the RPC name bracketed, and the stand-in probably logs it as sent. In that case `Commands` would come back empty and the history and activation counts would read zero. The suffix test is also too loose the other way: "xsp_helpsubscription" ends with "sp_helpsubscription", and a procedure name passed as a bare tail like "activate_auto_sub" would catch "sp_MSdist_activate_auto_sub".

The fix compares whole names. I take the part after the last dot. If it is wrapped in square brackets, I strip them and undo the "]]" escape. The result must equal the procedure, ignoring case as before. This goes into an internal static `NamesProcedure` on the outer class. `Calls` uses it, and a test can reach it without a running agent or a hand-built `LogEntry`.

With the name "[distribution].[dbo].[sp_MSadd_repl_command]" and the procedure "sp_MSadd_repl_command", the present code gives false. The new code takes "[sp_MSadd_repl_command]", strips the brackets and gives true. With "distribution..sp_MSadd_repl_command", the empty schema part does not matter, since only the text after the last dot counts. With "xsp_helpsubscription" against "sp_helpsubscription", the present code gives true and the new code gives false.

The existing tests pass whole procedure names to `Calls`, such as "sp_MSadd_snapshot_history", "sp_MSdist_activate_auto_sub" and "sp_helpsubscription", as far as I can tell. For unqualified or dot-qualified names in the log, equality on the last part picks the same entries that the suffix did. Their counts and contents stay as they are. The comment in `Calls` about suffix matching becomes false and has to say what the new rule is.

Two edge cases remain. A bracketed last part that itself contains a dot would be split at the wrong place. Procedure names with dots in them do not occur among the replication procedures these tests ask for, so I leave that alone. A null name would throw in both versions, so nothing changes there.

On the file side, the number must contain at least one digit. A name exactly as long as prefix plus extension is rejected before taking the substring, which also keeps `Substring` from going negative. The `Script` helper goes through `ArticleFile` and gets the stricter matching without changes of its own. The comment above `ArticleFile` about `Single` still holds, and I extend it to explain why the names are checked after the search.

For tests, I add a fact that builds its own folder with `AgentStartTests.NewFolder()`. I call `Directory.CreateDirectory` on the result in case the helper only returns a path. It writes "orders_2.sch", "orders_archive_5.sch", "orders_.sch", "orders_2.schx" and "orders_2.bcp" there. It asserts that "orders" with ".sch" gives "orders_2.sch", that "orders_archive" gives its own file, and that ".bcp" is found. It asserts that `IsArticleFile` rejects the unnumbered name and the longer extension but accepts an upper-case name. It also asserts that an article with no file still makes the lookup throw, so the stricter filter does not hide a missing file. A second fact checks `NamesProcedure`. Plain, dotted, double-dotted and bracketed qualified names must match, compared without regard to case. A name with an extra leading character, one with a trailing character, and a bare tail passed as the procedure must not.

Neither fact starts the agent, so both run quickly and fail with a clear message if the matching slips. The end-to-end facts keep every assertion they have. They now rest on lookups that find only the file or procedure they name.

@@ -50,9 +50,9 @@
 
 			public List<LogEntry> Calls(string procedure)
 			{
-				// Procedures are matched by suffix, ignoring case, so a name qualified with a
-				// database or schema still counts.
-				return Log.Where(e => e.Kind == "rpc" && e.Name.EndsWith(procedure, StringComparison.OrdinalIgnoreCase)).ToList();
+				// A call counts when the last part of its name is the procedure, ignoring case,
+				// so a name qualified with a database or schema, bracketed or not, still counts.
+				return Log.Where(e => e.Kind == "rpc" && NamesProcedure(e.Name, procedure)).ToList();
 			}
 
 			// The texts of the snapshot commands (sp_MSadd_repl_command, UTF-16 in parts).
@@ -87,8 +87,26 @@
 		// The file of an article with this extension in a snapshot folder (article files are <article>_<n><ext>).
 		internal static string ArticleFile(string folder, string article, string extension)
 		{
-			// Single fails unless exactly one file of the article has this extension.
-			return Directory.GetFiles(folder, article + "_*" + extension).Single();
+			// Single fails unless exactly one file of the article has this extension. The search
+			// pattern alone also lets through the files of another article whose name starts with
+			// this one and an underscore, and on some platforms longer extensions, so the names
+			// it finds are checked against the whole form.
+			return Directory.GetFiles(folder, article + "_*" + extension).Where(f => IsArticleFile(Path.GetFileName(f), article, extension)).Single();
+		}
+
+		// Whether a file name is <article>_<n><ext> for this article and extension, <n> being
+		// one or more digits. Case is ignored, as the search pattern may ignore it too.
+		internal static bool IsArticleFile(string name, string article, string extension)
+		{
+			string prefix = article + "_";
+			if (name.Length <= prefix.Length + extension.Length
+				|| !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+				|| !name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			string number = name.Substring(prefix.Length, name.Length - prefix.Length - extension.Length);
+			return number.All(c => c >= '0' && c <= '9');
 		}
 
 		internal static string Script(string folder, string article, string extension)
@@ -108,6 +126,18 @@
 				}
 			}
 			return false;
+		}
+
+		// Whether an RPC name calls this procedure: the part after the last dot, with its
+		// brackets taken off, must be the procedure, ignoring case.
+		internal static bool NamesProcedure(string name, string procedure)
+		{
+			string last = name.Substring(name.LastIndexOf('.') + 1);
+			if (last.Length >= 2 && last.StartsWith("[") && last.EndsWith("]"))
+			{
+				last = last.Substring(1, last.Length - 2).Replace("]]", "]");
+			}
+			return string.Equals(last, procedure, StringComparison.OrdinalIgnoreCase);
 		}
 
 		[Fact]
@@ -238,5 +268,39 @@
 			Assert.False(Directory.Exists(Path.Combine(run.Folder, "repldata")));
 			Assert.Empty(run.Calls("sp_MSadd_repl_command"));
 		}
+
+		[Fact]
+		public void ArticleFileTakesOnlyTheNumberedFileOfThatArticle()
+		{
+			string folder = AgentStartTests.NewFolder();
+			Directory.CreateDirectory(folder);
+			foreach (string name in new[] { "orders_2.sch", "orders_archive_5.sch", "orders_.sch", "orders_2.schx", "orders_2.bcp" })
+			{
+				File.WriteAllText(Path.Combine(folder, name), "");
+			}
+			// Another article named orders_archive, a name without a number and a longer
+			// extension must not make the lookup of orders ambiguous.
+			Assert.Equal("orders_2.sch", Path.GetFileName(ArticleFile(folder, "orders", ".sch")));
+			Assert.Equal("orders_archive_5.sch", Path.GetFileName(ArticleFile(folder, "orders_archive", ".sch")));
+			Assert.Equal("orders_2.bcp", Path.GetFileName(ArticleFile(folder, "orders", ".bcp")));
+			Assert.False(IsArticleFile("orders_.sch", "orders", ".sch"));
+			Assert.False(IsArticleFile("orders_2.schx", "orders", ".sch"));
+			Assert.True(IsArticleFile("ORDERS_12.SCH", "orders", ".sch"));
+			// An article with no file of the extension still fails the lookup.
+			Assert.Throws<InvalidOperationException>(() => ArticleFile(folder, "customers", ".sch"));
+		}
+
+		[Fact]
+		public void CallsMatchTheProcedureByTheLastPartOfItsName()
+		{
+			Assert.True(NamesProcedure("sp_MSadd_repl_command", "sp_MSadd_repl_command"));
+			Assert.True(NamesProcedure("distribution.dbo.SP_MSADD_REPL_COMMAND", "sp_MSadd_repl_command"));
+			Assert.True(NamesProcedure("distribution..sp_MSadd_repl_command", "sp_MSadd_repl_command"));
+			Assert.True(NamesProcedure("[distribution].[dbo].[sp_MSadd_repl_command]", "sp_MSadd_repl_command"));
+			// A longer name that merely ends or starts with the procedure is another procedure.
+			Assert.False(NamesProcedure("xsp_helpsubscription", "sp_helpsubscription"));
+			Assert.False(NamesProcedure("sp_helpsubscription2", "sp_helpsubscription"));
+			Assert.False(NamesProcedure("sp_MSdist_activate_auto_sub", "activate_auto_sub"));
+		}
 	}
 }
